Most of the helper tests in this file check one straight path and stop. Several edges that their own comments describe are never exercised:

- the ends of the ScanEffect sweep
- Teletype getting new text while it is still typing
- CanvasFader fading back up to full
- the factory pool holding more than one object
- the flare scaling back up as well as down
- a rotated mover's heading
- a reused planet data carrying state between loads

I want each test to cover those boundary cases next to its existing check, without weakening any check already there. A regression at an edge should then fail here instead of in play.

The file pins each helper with a single example. The planet test loads seed 11 twice and seed 12 once. Rotate waits out one quarter period. FlareLight sets one intensity. EffectFade runs one duration. The ScanEffect table only samples inside the sweep, plus one clamp above. Teletype replaces its text only after typing has finished. CanvasFader only fades up a quarter of the way. The factory pool is only ever one object deep. Intercept's heading check uses an unrotated mover. Each helper's comment states a rule, but only one point of that rule is checked, so an implementation could be wrong elsewhere and still pass. My aim is to broaden every one of these tests along the rule it already states, and not to loosen anything.

For the planets, the helper comment warns that the same PlanetData is reused across calls and only its seed is overwritten. That is exactly where state could leak. A later load might write into the earlier material, or a shared generator might depend on what loaded before. I capture Look(first) once. Then I load seed 12 and a planet of another kind with seed 13, and require two things: first still shows the captured look, and a fresh seed-11 load matches it again. The existing NotSame, Equal and NotEqual assertions stay. The Equal and NotEqual ones now compare against the captured string, which is the same value.

Rotate already checks that period and axis survive F6 and F7, but never that the loaded component acts on them. The first half of the test shows that "wait 60" covers a quarter of a period of 4, so it lasts one second. The loaded nexus has period 7 and axis right, so the same wait should turn it 360/7 degrees about local x. Quaternion products are not exact at that angle, so I measure the gap with Quaternion.Angle against before times AngleAxis(360/7, right), to one decimal. I also expect the planet's Rotate to come back with period 4. That rests on it probably being saved the same way as the nexus.

For the flare, the one data point, intensity 0.25 giving start/4, implies GlobalScale equals start times intensity. I turn the single check into a loop over 0.25, 0.5, 1 and 0, expecting start × intensity each time. That keeps the original quarter case and adds the climb back to the starting scale and a dark light with no flare. A flare that latched its smallest scale would fail at 1.

EffectFade becomes a Theory over duration, starting intensity, first step and expected intensity. The original case stays as the first InlineData: 2, 4, 0.5 giving 3. I add 4, 2, 1 giving 2 × (1 − 1/4) = 1.5, and 1, 8, 0.75 giving 8 × (1 − 0.75) = 2. The second step becomes Host.Step(duration) in place of the fixed Host.Step(2), so every case is past its end. The intensity-zero-but-still-present check and the removal one step later keep working unchanged for each row.

The ScanEffect comment gives pan = 2 × progress − 1 clamped to ±1, and volume = 1 − |pan|. Progress 0 gives pan −1 and volume 0. Progress 1 gives pan 1 and volume 0. Progress −1 gives −3, which clamps to −1 with volume 0. I add these three rows to the table. All of them are exact in float arithmetic, so the tuple equality the loop already uses still holds.

VectorVisualizer is only shown following moves. I add a second loop that leaves the object at Vector3.left and changes the vector instead, first to (2, −1, 0), expecting (1, −1, 0) as the far end, then to zero, where both ends sit on the position. This catches a line that caches its end point.

Teletype's restart is only tried after "Hello world" has fully typed. After "Bye now" has one character typed, I set "Ok". The output must clear to the empty string at once. After 0.125 s at 8 characters per second, one character is typed. The existing "Hello worl" example shows that a caret on the last character leaves no transparent tail, so the expected text is white "O" followed by red "k". One more second finishes it as plain "Ok". Time.timeScale is still 0 at that point, which also keeps the unscaled-time rule in play.

CanvasFader reaches 0.25 on the way up and stops there. I step another second and require group.alpha to be exactly 1, not 1.25. I also check kept. Its alpha must already be 0 after the fade out, since only the switching off is skipped. It is then shown again and after half a second must read 0.5. The file only compares Alpha with ==, so I do the same.

The WeightedSelector comments imply an ordering rule. After b, a is reinserted ahead of null, and null survives Clear, so null is kept last as the default. Adding "c" with weight 5 makes the total 15: b covers [0, 0.2), a [0.2, 1/3), c [1/3, 2/3) and null [2/3, 1]. So 0.1, 0.3, 0.5 and 0.9 pick b, a, c and null. After Clear, the existing total-of-5 check stays, and draws at 0, 0.5 and 1 must all fall to null.

For the pool, once the returned module has been handed back, a second request for "Module" must make a different object. I return both, then take two more, one by name and one by prefab. The two handed out must be exactly taken and other, both active. The existing single-object case only shows that a pool of one works.

Reflect's rule is "same name and type". I give both classes a bool, and the target an extra int that the source lacks, and the source a string the target lacks. The bool must arrive, the extra must keep its 7, and the source's n, s, f and b must be unchanged. The original tuple assertion stays as it is.

For Intercept, receding at half the shot speed closes a gap of 10 at 0.5, so the time is 20. Closing at 4 gives 10/5 = 2. I avoid 2.5 because Mathf.Round would take it to even, and I leave out a target at rest, which implementations often special-case. I add forward, expected 0, to the heading list. Then I turn the mover to Euler(0, 90, 0): +x is then ahead at 0, −z on its right at 90, and +z on its left at −90.

Finally, UniverseGenerator.Range is only checked for a single draw. With twin generators seeded 5, four consecutive calls must match min + (max − min) × the next draw in turn, written exactly in the existing 2 + 4 × form. The calls are (2,6), (−1,1), a zero-width (3,3), and (2,6) again, and that last one proves the zero-width call still consumed its draw. For Shuffle, two lists of eight shuffled with Random(4) must agree, and sorting the result must give back 0 through 7.

@@ -44,11 +44,18 @@
         foreach (string kind in new[] { "Terrestrial Planet", "Ice Planet", "Gas Giant Planet" })
         {
             Material first = Loaded(kind, data, 11), again = Loaded(kind, data, 11);
+            string look = Look(first);
             // Each load gets its own material, yet the same seed gives an identical look and a new
             // seed gives a different one.
             Assert.NotSame(first, again);
-            Assert.Equal(Look(first), Look(again));
-            Assert.NotEqual(Look(first), Look(Loaded(kind, data, 12)));
+            Assert.Equal(look, Look(again));
+            Assert.NotEqual(look, Look(Loaded(kind, data, 12)));
+            // Later loads leave the earlier material alone, and going back to seed 11 after seed 12
+            // and after a planet of another kind restores the first look, so nothing carries over
+            // from one load to the next.
+            Loaded(kind == "Ice Planet" ? "Terrestrial Planet" : "Ice Planet", data, 13);
+            Assert.Equal(look, Look(first));
+            Assert.Equal(look, Look(Loaded(kind, data, 11)));
         }
         var random = new Rng(11);
         var giant = (GasGiantPlanet)PersistentFactory.GetPrefab("Gas Giant Planet");
@@ -85,6 +92,13 @@
         // After F6 and F7 the nexus has a new Rotate instance that still holds the changed period
         // and axis.
         Assert.Equal((7f, Vector3.right), (loaded.period, loaded.axis));
+        // The planet's Rotate keeps its period of 4 as well.
+        Assert.Equal(4f, Find<Planet>().GetComponent<Rotate>().period);
+        Quaternion before = loaded.transform.localRotation;
+        Play.Do("wait 60");
+        // The loaded nexus also turns by what it kept: the same one-second wait now gives a
+        // seventh of a revolution, 360/7 degrees, about its own x axis.
+        Assert.Equal(0, Quaternion.Angle(before * Quaternion.AngleAxis(360f / 7, Vector3.right), loaded.transform.localRotation), 1);
     }
 
     [Fact]
@@ -93,11 +107,15 @@
         Game();
         var star = Find<FlareLight>();
         float start = star.GetComponent<ProFlare>().GlobalScale;
-        star.sourceLight.intensity = 0.25f;
-        Play.Do("wait 1");
         // At a light intensity of 0.25, the flare's GlobalScale drops to a quarter of its starting
-        // value.
-        Assert.Equal(start / 4, star.GetComponent<ProFlare>().GlobalScale, 3);
+        // value. The scale follows the light down and back up: half the intensity gives half the
+        // scale, full intensity restores the starting scale and a dark light gives no flare.
+        foreach (float intensity in new[] { 0.25f, 0.5f, 1f, 0f })
+        {
+            star.sourceLight.intensity = intensity;
+            Play.Do("wait 1");
+            Assert.Equal(start * intensity, star.GetComponent<ProFlare>().GlobalScale, 3);
+        }
     }
 
     [Fact]
@@ -114,20 +132,24 @@
         Assert.Contains("Fire: particles emission=on", Play.Screen("Scout/Damage"));
     }
 
-    [Fact]
-    public void EffectFadeDimsItsLightThenRemovesItsObject()
+    [Theory]
+    [InlineData(2f, 4f, 0.5f, 3f)]
+    [InlineData(4f, 2f, 1f, 1.5f)]
+    [InlineData(1f, 8f, 0.75f, 2f)]
+    public void EffectFadeDimsItsLightThenRemovesItsObject(float duration, float intensity, float step, float expected)
     {
         Play.Begin(1);
         var go = new GameObject("Blast", typeof(ParticleSystem), typeof(Light));
         var light = go.GetComponent<Light>();
-        light.intensity = 4;
-        go.AddComponent<EffectFade>().duration = 2;
-        Host.Step(0.5f);
+        light.intensity = intensity;
+        go.AddComponent<EffectFade>().duration = duration;
+        Host.Step(step);
         Assert.False(go.GetComponent<ParticleSystem>().isPlaying);
-        // A linear fade over 2 seconds from intensity 4 gives 4 × (1 − 0.5/2) = 3 after half a
-        // second. By then the particles have stopped.
-        Assert.Equal(3, light.intensity, 4);
-        Host.Step(2);
+        // A linear fade over the duration from the starting intensity gives
+        // intensity × (1 − step/duration) after the first step: 4 × (1 − 0.5/2) = 3,
+        // 2 × (1 − 1/4) = 1.5 and 8 × (1 − 0.75/1) = 2. By then the particles have stopped.
+        Assert.Equal(expected, light.intensity, 4);
+        Host.Step(duration);
         // At intensity 0 the object still exists. It is gone one step later, which the overloaded
         // == of UnityEngine.Object reports as null.
         Assert.True(light.intensity == 0 && go != null);
@@ -141,8 +163,10 @@
         Play.Begin(1);
         var scan = new GameObject("Scan", typeof(MeshRenderer), typeof(AudioSource), typeof(ScanEffect)).GetComponent<ScanEffect>();
         // The table fits pan = 2 × progress − 1, clamped to ±1, and volume = 1 − |pan|. A progress
-        // of 2 clamps to pan 1 and volume 0.
-        foreach ((float progress, float pan, float volume) in new[] { (0.25f, -0.5f, 0.5f), (0.5f, 0f, 1f), (0.75f, 0.5f, 0.5f), (2f, 1f, 0f) })
+        // of 2 clamps to pan 1 and volume 0. The ends of the sweep, progress 0 and 1, sit hard left
+        // and hard right at volume 0, and a progress of -1 clamps to pan -1.
+        foreach ((float progress, float pan, float volume) in new[] { (0.25f, -0.5f, 0.5f), (0.5f, 0f, 1f), (0.75f, 0.5f, 0.5f), (2f, 1f, 0f),
+            (0f, -1f, 0f), (1f, 1f, 0f), (-1f, -1f, 0f) })
         {
             scan.Progress = progress;
             Assert.Equal((pan, volume), (scan.GetComponent<Renderer>().material.GetFloat("_Pan"), scan.GetComponent<AudioSource>().volume));
@@ -162,6 +186,14 @@
             // After each step the line runs from the current position to position plus vector, so
             // it follows moves.
             Assert.Equal((at, at + shown.vector), (shown.line.GetPosition(0), shown.line.GetPosition(1)));
+        }
+        foreach (Vector3 vector in new[] { new Vector3(2, -1, 0), Vector3.zero })
+        {
+            shown.vector = vector;
+            Host.Step();
+            // Changing the vector without moving redraws the far end, and a zero vector collapses
+            // the line onto the current position.
+            Assert.Equal((Vector3.left, Vector3.left + vector), (shown.line.GetPosition(0), shown.line.GetPosition(1)));
         }
     }
 
@@ -192,6 +224,15 @@
         Assert.Equal("", text.text);
         Host.Step(0.125f);
         Assert.Equal("<color=#FFFFFFFF>B</color><color=#FF0000FF>y</color><color=#00000001>e now</color>", text.text);
+        typer.Text = "Ok";
+        // New text set part way through typing also clears at once and restarts from the first
+        // character. With only two characters, one typed leaves the caret on the last one and no
+        // transparent tail, and a further second finishes it as plain text.
+        Assert.Equal("", text.text);
+        Host.Step(0.125f);
+        Assert.Equal("<color=#FFFFFFFF>O</color><color=#FF0000FF>k</color>", text.text);
+        Host.Step(1);
+        Assert.Equal("Ok", text.text);
     }
 
     [Fact]
@@ -213,10 +254,19 @@
         // kept, with disableOnFade off, stays active.
         Assert.False(fader.gameObject.activeSelf);
         Assert.True(kept.gameObject.activeSelf);
+        // kept has still faded all the way out; only the switching off is skipped.
+        Assert.True(kept.Alpha == 0);
         fader.Visible = true;
         Host.Step(0.25f);
         // Showing the panel again fades it up from 0 at the same rate.
         Assert.Equal(0.25f, group.alpha);
+        Host.Step(1);
+        // The fade up stops at full alpha rather than running past 1. kept, shown again while it
+        // stayed active, fades up the same way.
+        Assert.Equal(1f, group.alpha);
+        kept.Visible = true;
+        Host.Step(0.5f);
+        Assert.True(kept.Alpha == 0.5f);
     }
 
     [Fact]
@@ -246,9 +296,16 @@
         // Setting a again, even to the same weight, moves it after b: now b covers [0,0.3) and a
         // [0.3,0.5).
         Assert.Equal(new[] { "b", "a" }, new[] { 0.1, 0.4 }.Select(d => selector.ChooseElement(d)));
+        selector["c"] = 5;
+        // A new entry joins after a and ahead of null, which stays last. Out of a total of 15, b
+        // covers [0,0.2), a [0.2,1/3), c [1/3,2/3) and null [2/3,1.0].
+        Assert.Equal(15, selector.TotalValue);
+        Assert.Equal(new[] { "b", "a", "c", null }, new[] { 0.1, 0.3, 0.5, 0.9 }.Select(d => selector.ChooseElement(d)));
         selector.Clear();
-        // After Clear the total is 5, the weight held by the null entry.
+        // After Clear the total is 5, the weight held by the null entry, and every draw falls to
+        // that entry.
         Assert.Equal(5, selector.TotalValue);
+        Assert.Equal(new string[] { null, null, null }, new[] { 0.0, 0.5, 1.0 }.Select(d => selector.ChooseElement(d)));
     }
 
     [Fact]
@@ -267,22 +324,36 @@
         Assert.True(!taken.activeSelf && taken.transform.parent == factory.transform);
         Assert.Same(taken, factory.GetInstance(module));
         Assert.Equal(100, taken.GetComponent<Health>().health);
+        GameObject other = factory.GetInstance("Module");
+        // With the pool empty again, a second request makes a new object. Once both are returned
+        // the pool holds two, and the next two requests, by name and by prefab, hand back exactly
+        // those two, active again.
+        Assert.NotSame(taken, other);
+        taken.GetComponent<PooledObject>().ReturnToPool();
+        other.GetComponent<PooledObject>().ReturnToPool();
+        GameObject[] reused = { factory.GetInstance("Module"), factory.GetInstance(module) };
+        Assert.Equal(2, reused.Intersect(new[] { taken, other }).Count());
+        Assert.All(reused, g => Assert.True(g.activeSelf));
         // A prefab without PooledObject gets a new instance on every call.
         Assert.NotSame(factory.GetInstance("Rock"), factory.GetInstance("Rock"));
     }
 
-    private class From { public int n = 3; public string s = "x"; public float f = 2; public List<int> list = new List<int>(); }
-
-    private class To { public int n = 0; public string s = null; public double f = 0; public List<int> list = null; }
+    private class From { public int n = 3; public string s = "x"; public float f = 2; public List<int> list = new List<int>(); public bool b = true; public string onlyHere = "y"; }
+
+    private class To { public int n = 0; public string s = null; public double f = 0; public List<int> list = null; public bool b = false; public int extra = 7; }
 
     [Fact]
     public void ReflectCopiesMatchingValueAndStringFields()
     {
+        var from = new From();
         var to = new To();
-        Reflect.CopyValuesAndStrings(new From(), to);
-        // Only fields with the same name and type are copied. The int and the string arrive, the
-        // float does not go into the double, and the list is left null.
+        Reflect.CopyValuesAndStrings(from, to);
+        // Only fields with the same name and type are copied. The int, the bool and the string
+        // arrive, the float does not go into the double, and the list is left null. A field that
+        // only the target has keeps its own value, and the source is left as it was.
         Assert.Equal((3, "x", 0.0, (List<int>)null), (to.n, to.s, to.f, to.list));
+        Assert.Equal((true, 7), (to.b, to.extra));
+        Assert.Equal((3, "x", 2f, true), (from.n, from.s, from.f, from.b));
     }
 
     [Fact]
@@ -292,14 +363,19 @@
         // (11,0,0) moving up at 1: (2t)² = 10² + t² gives t = 10/√3, the height of the hit point.
         Assert.Equal(new Vector3(11, 10 / Mathf.Sqrt(3), 0), Intercept.FirstOrderIntercept(Vector3.right, Vector3.zero, 2, new Vector3(11, 0, 0), Vector3.up));
         // At speed 1 with a gap of 10, a target closing at 1 is met after 10/2 = 5. Targets that
-        // recede as fast or faster give 0.
-        Assert.Equal(new[] { 5f, 0f, 0f }, new[] { Vector3.left, Vector3.right, 3 * Vector3.right }.Select(v => Mathf.Round(Intercept.FirstOrderInterceptTime(1, 10 * Vector3.right, v))));
+        // recede as fast or faster give 0. One closing at 4 is met after 10/5 = 2, and one receding
+        // at half the shot speed after 10/0.5 = 20.
+        Assert.Equal(new[] { 5f, 0f, 0f, 2f, 20f }, new[] { Vector3.left, Vector3.right, 3 * Vector3.right, 4 * Vector3.left, 0.5f * Vector3.right }.Select(v => Mathf.Round(Intercept.FirstOrderInterceptTime(1, 10 * Vector3.right, v))));
         Play.Begin(1);
         Transform mover = new GameObject("Mover").transform;
         Assert.Equal(new[] { false, true, false }, new[] { new Vector3(12, 0, 5), new Vector3(-3, 0, 1), new Vector3(0, 0, 10) }.Select(p => Intercept.InTurningRadius(mover, p, 20, 0.5f)));
-        // The mover faces +z by default. The angle is signed, with right at +90 and left at -90,
-        // and straight behind at 180.
-        Assert.Equal(new[] { 90f, -90f, 180f }, new[] { Vector3.right, Vector3.left, Vector3.back }.Select(d => Mathf.Round(Intercept.DeltaDegrees(mover, d))));
+        // The mover faces +z by default. The angle is signed, with straight ahead at 0, right at
+        // +90 and left at -90, and straight behind at 180.
+        Assert.Equal(new[] { 0f, 90f, -90f, 180f }, new[] { Vector3.forward, Vector3.right, Vector3.left, Vector3.back }.Select(d => Mathf.Round(Intercept.DeltaDegrees(mover, d))));
+        mover.rotation = Quaternion.Euler(0, 90, 0);
+        // Turned to face +x, the angles follow the mover: +x is straight ahead, -z on its right
+        // and +z on its left.
+        Assert.Equal(new[] { 0f, 90f, -90f }, new[] { Vector3.right, Vector3.back, Vector3.forward }.Select(d => Mathf.Round(Intercept.DeltaDegrees(mover, d))));
     }
 
     [Fact]
@@ -319,5 +395,18 @@
         // Three items have 6 orders, so 6000 shuffles expect about 1000 each. All six must land
         // between 850 and 1150.
         Assert.Equal(6, orders.GroupBy(list => string.Join("", list)).Count(g => g.Count() > 850 && g.Count() < 1150));
+        var drawn = new Rng(5);
+        var expected = new Rng(5);
+        // Consecutive calls on one generator each take the next draw as min + (max − min) × draw.
+        // A zero-width range returns its bound and still takes its draw, so the last call lines up
+        // with the fourth draw.
+        Assert.Equal(new[] { 2 + 4 * (float)expected.NextDouble(), -1 + 2 * (float)expected.NextDouble(), 3 + 0 * (float)expected.NextDouble(), 2 + 4 * (float)expected.NextDouble() },
+            new[] { UniverseGenerator.Range(2, 6, drawn), UniverseGenerator.Range(-1, 1, drawn), UniverseGenerator.Range(3, 3, drawn), UniverseGenerator.Range(2, 6, drawn) });
+        List<int> left = Enumerable.Range(0, 8).ToList(), right = Enumerable.Range(0, 8).ToList();
+        UniverseGenerator.Shuffle(left, new Rng(4));
+        UniverseGenerator.Shuffle(right, new Rng(4));
+        // The same seed gives the same order, and a shuffle only reorders: all eight items remain.
+        Assert.Equal(left, right);
+        Assert.Equal(Enumerable.Range(0, 8), left.OrderBy(i => i));
     }
 }
